The relative translation modifier moves a source by a fixed step every time it is asked for a new transformation, however much time has passed. Its time-update hook is inherited from the base and does nothing. So a moving source's speed depends on how often it is queried rather than on elapsed time. I would like an optional mode in which the drawn translation, including any distance stretch, is treated as a velocity and scaled by the time accumulated since the previous call. When the mode is off, behaviour must stay exactly as it is today, and copies should keep the mode.

Today `PGSMTranslationRelative.GetModifiedTransformation` draws the next `PGSMTranslationVector` from `TranslationVectorGen` and copies its `VTranslation`. It maps that vector through the current matrix with `TransformWZero`. If a `DistanceModifier` is present, it adds an extra vector along the same direction with the drawn length. Finally it builds a translation matrix from the sum and left-multiplies it onto the current matrix. Nothing in this path refers to time. The class does not override `IncreaseTime`, so the base version, which ignores `dt`, is what runs.

The result is that the step size is tied to the call rate. If the owning source asks for a modified transformation once per frame, the same source moves twice as far per second at twice the frame rate. The sources that hold these modifiers in their `SourceModifierList` probably call `IncreaseTime` on each modifier as time advances, since the base declares the hook for exactly that. This modifier just never listens. That is the gap: the natural meaning of a relative translation in a moving emitter is often a velocity, and there is no way to express it.

I want a public boolean, `TimeScaled`, that switches the modifier into velocity mode. It needs a private accumulator for elapsed time. `IncreaseTime` adds `dt` to the accumulator when the mode is on. `GetModifiedTransformation` multiplies the final sum vector by the accumulated time and then consumes it.

I considered scaling inside `IncreaseTime` itself, by producing the translation there. That does not fit. The contract of this class is that a transformation comes out of `GetModifiedTransformation`, and `IncreaseTime` has no matrix to work on. I also considered scaling only `VTranslation` before the transform and leaving the distance stretch alone. That would make the stretch a fixed per-call jump even in velocity mode, which defeats the purpose. So the scaling applies to `l_sumvector`, after both parts are combined and before `Matrix4D.GetTranslation`.

`Multiply(double)` on `Vector3D` is already used on `l_distance`, so I reuse it on the sum. In the branch without a distance modifier, `l_sumvector` is the same object as `l_translationvector`. That object was freshly constructed from `VTranslation`, so scaling it in place never touches the generator's stored vectors.

I reset the accumulator after every call, whether or not the mode is on. If the flag is turned off and on again later, time from before the switch must not leak into a later step. When the flag is off, `IncreaseTime` does not accumulate, so the reset is harmless. I also ignore non-positive `dt`, so a zero or backward tick cannot produce a reversed or empty step that wipes out real accumulated time.

A worked example helps. Take an identity current matrix and a drawn vector of (2, 0, 0) with no distance modifier, and call `IncreaseTime(0.5)` and `IncreaseTime(0.25)` before one query. Today the result is a translation by (2, 0, 0) and the time calls do nothing. With `TimeScaled` set, the accumulated 0.75 gives a translation by (1.5, 0, 0). With a distance modifier drawing 3, the sum is (5, 0, 0) as the existing comment describes, and half a second of accumulated time turns it into (2.5, 0, 0). A second query with no time in between yields a zero translation, so `newmtrans` equals the current matrix.

The generator still advances with every query in velocity mode. Each call consumes one translation vector, as before. A zero-length sum stays zero whatever the time factor, consistent with the existing note that a zero vector leaves the sum unchanged.

The constructors need attention. The parameterless constructor and the generator constructor set `TimeScaled` to false and the accumulator to zero, keeping current callers unchanged. I add an overload that takes the generator and the flag together, for convenience. The copy constructor copies the flag and the accumulated time, so a copy behaves exactly like its original. Otherwise, `Copy` through either base signature would silently drop velocity mode.

`Print` should report the flag, so logged configurations show which mode a modifier is in. The file header describes the relative modifier's behaviour and should mention the optional time scaling. The comment next to the sum example needs a companion explaining that in velocity mode the sum is then scaled and the time consumed. The header's statement that time updates are ignored remains true of the base class.

A test should pin down four things. Default construction still produces the unscaled translation regardless of `IncreaseTime` calls. With `TimeScaled` on, the translation equals the drawn sum times the total of the positive `dt` values since the previous query. A second query without intervening time yields no translation. A copy made after some `IncreaseTime` calls produces the same step as the original. No caller elsewhere should need to change, because the new field defaults to off and every existing signature stays the same.

@@ -3,7 +3,9 @@
  * does nothing by default: both Copy forms yield null, time updates are ignored and the out matrix
  * is null, so a subclass must override whatever is relied on. The relative translation modifier
  * takes a translation vector from its generator on each call, maps it through the current matrix,
- * can stretch it along its own direction, and combines the result with the current matrix.
+ * can stretch it along its own direction, and combines the result with the current matrix. When its
+ * TimeScaled flag is set, the combined vector is treated as a velocity and scaled by the time that
+ * IncreaseTime has accumulated since the previous call; the flag is off by default.
  */
 using System;
 
@@ -32,21 +34,40 @@
         /// used.
         /// </summary>
         public ItemGenerator<PGSMTranslationVector> TranslationVectorGen;
+        /// <summary>
+        /// When true, the translation (including the distance stretch) is a velocity in units per
+        /// time unit and is multiplied by the time accumulated since the previous
+        /// GetModifiedTransformation call. When false, every call applies the full step.
+        /// </summary>
+        public bool TimeScaled;
+        private double m_ElapsedTime;
         #endregion
         #region Constructors
         public PGSMTranslationRelative()
         {
             TranslationVectorGen = null;
+            TimeScaled = false;
+            m_ElapsedTime = 0.0;
         }
         public PGSMTranslationRelative(ItemGenerator<PGSMTranslationVector> s_translationvector)
         {
             TranslationVectorGen = s_translationvector;
+            TimeScaled = false;
+            m_ElapsedTime = 0.0;
+        }
+        public PGSMTranslationRelative(ItemGenerator<PGSMTranslationVector> s_translationvector, bool s_timescaled)
+        {
+            TranslationVectorGen = s_translationvector;
+            TimeScaled = s_timescaled;
+            m_ElapsedTime = 0.0;
         }
         public PGSMTranslationRelative(PGSMTranslationRelative s_translation)
         {
             ItemGenerator<PGSMTranslationVector> l_translationvectorgen;
             s_translation.TranslationVectorGen.Copy(out l_translationvectorgen);
             TranslationVectorGen = l_translationvectorgen;
+            TimeScaled = s_translation.TimeScaled;
+            m_ElapsedTime = s_translation.m_ElapsedTime;
         }
         #endregion
         #region Methods
@@ -57,6 +78,12 @@
         {
             if (TranslationVectorGen == null) TranslationVectorGen = new ItemGenerator<PGSMTranslationVector>();
             return TranslationVectorGen.AssistentAddItem(s_translationvector);
+        }
+        public override void IncreaseTime(double dt)
+        {
+            // Only positive time is collected, and only in time-scaled mode; the collected time is
+            // consumed by the next GetModifiedTransformation call.
+            if (TimeScaled && dt > 0.0) m_ElapsedTime += dt;
         }
         public override void GetModifiedTransformation(out Matrix4D newmtrans, Matrix4D currentmtrans)
         {
@@ -81,6 +108,13 @@
                 l_sumvector = MyMath.Add(l_translationvector, l_distance);
             }
             else l_sumvector = l_translationvector;
+            if (TimeScaled)
+            {
+                // In time-scaled mode the sum is a velocity: a sum of (5, 0, 0) after 0.5 time units
+                // gives (2.5, 0, 0), and a second call without new time gives no translation.
+                l_sumvector.Multiply(m_ElapsedTime);
+            }
+            m_ElapsedTime = 0.0;
             l_translationmatrix = Matrix4D.GetTranslation(l_sumvector);
                         
             // The translation matrix is the left factor of the product, so it is applied after the
@@ -90,6 +124,7 @@
         public override void Print()
         {
             Misc.LogOutput("PGSMTranslationRelative:\r\n");
+            Misc.LogOutput("TimeScaled: " + TimeScaled.ToString() + "\r\n");
             Misc.LogOutput("TranslationVectorGen:\r\n");
             if (TranslationVectorGen != null) TranslationVectorGen.Print();
         }
